The LastSync helper in the item tests is called after every pickup action. Each call looks through the whole recorded network send log for the newest SyncPickupWeapon, and that log keeps growing during a test. Finding the newest sync should cost about the same no matter how much has been sent, with the same result and the same failure when none exists.

LastSync casts the payload of NetworkAPI.Sent.Last(e => e.Name == "SyncPickupWeapon"). Enumerable.Last with a predicate is only promised to return the last matching element. On runtimes that enumerate forward, it runs the predicate on every recorded send from the start of the level up to the newest one. The grab and swap tests call LastSync again and again while the log only grows: a master arena syncs every pickup on StartExpedition, then there are rebuilds, disables and respawn ticks. So the cost of each lookup grows with everything sent before it, even though the entry we want is almost always at or near the end.

The fix is to search from the newest entry backwards and return at the first SyncPickupWeapon. The tests already read NetworkAPI.Sent.Count, and Sent is probably a plain list, so indexing from Count - 1 down to 0 costs nothing extra. I prefer this over keeping a cached "last sync" field. A cache would have to be reset per test and kept in step with the stub's list. The backward walk has no state and always reflects what the stub recorded. Adding "using System;" for the exception type would make Object ambiguous between System.Object and UnityEngine.Object in the tests that call Object.FindObjectsOfType. So the exception is written fully qualified.

The behaviour callers depend on must not change. When no SyncPickupWeapon has been sent, Last throws InvalidOperationException with "Sequence contains no matching element". The new loop throws the same type with the same text once it falls off the front of the list. The doc comment currently says "Last throws", which would become false, so it now describes the backward search and the same throw condition. Every assertion that uses LastSync stays as it is.

Take a log of 40 sends whose final entry is the Disable sync from a grab. Under Last that means up to 40 predicate calls; the backward loop checks one entry and returns that Disable payload. Take a log with no sync at all: both throw InvalidOperationException. Take a log whose newest entry is some other message just after a sync: both return that sync, and the loop stops after two checks.

@@ -26,10 +26,19 @@
     {
         private static PickupWeapon Pickup(int index) => ItemSpawningManager.Current.WeaponPickupMarkers[index].Weapon;
         /// <summary>
-        /// Casts the payload of the most recent SyncPickupWeapon send. Last throws when no such
-        /// send exists yet, so call this only after an action that syncs.
+        /// Casts the payload of the most recent SyncPickupWeapon send. The send log only grows
+        /// during a test, so the search walks back from the newest entry and stops at the first
+        /// match instead of visiting every earlier send. It throws when no such send exists yet,
+        /// so call this only after an action that syncs.
         /// </summary>
-        private static PickupWeapon.pPickupWeapon LastSync() => (PickupWeapon.pPickupWeapon)NetworkAPI.Sent.Last(e => e.Name == "SyncPickupWeapon").Payload;
+        private static PickupWeapon.pPickupWeapon LastSync()
+        {
+            var sent = NetworkAPI.Sent;
+            for (int i = sent.Count - 1; i >= 0; i--)
+                if (sent[i].Name == "SyncPickupWeapon")
+                    return (PickupWeapon.pPickupWeapon)sent[i].Payload;
+            throw new System.InvalidOperationException("Sequence contains no matching element");
+        }
         /// <summary>
         /// Single throws unless exactly one GearPartHolder sits under the model root, so each call
         /// also checks there is one model part.
